The "today's follow-up" and "tomorrow's follow-up" print buttons each carry their own full copy of the same report: the same three tagged queries, the same error handling and the same print call. They differ only in the date used. Any fix to the AMC report query now has to be made twice and can drift. Both buttons should share one report definition, and each should supply only its day. The printed output must not change.

Each handler clears `objdal.dtTransactionForDataSet` and queues three (tag, query) rows: "CompanyDtls" with the form title as HeaderText, "CustomerInformation" with the FollowUp/CustomerMaster join filtered on AMC status, and "FollowUpLabelMaster". It then runs them through `GetDataSet` and prints "FollowUpRpt.rpt". The tomorrow handler repeats all of this line for line. The only difference is that `DateTime.Now.AddDays(1).ToShortDateString()` replaces `DateTime.Now.ToShortDateString()` at both ends of the BETWEEN. Because of that, the long CustomerInformation string with `Iname` and `ProductTableName` spliced in exists twice, and the two copies have to be kept identical by hand.

I'll move the body into one private method that takes the follow-up day as a `DateTime`. Today's handler passes `DateTime.Now` and tomorrow's passes `DateTime.Now.AddDays(1)`. I thought about passing a day offset instead. An explicit date keeps the helper honest about what it filters on, and it leaves room to print any chosen day later without a second parameter. The try/catch with `DataAccessClass.SendExcepToDB` and `MessageBox.Show(ex.Message)` moves into the helper. The handlers become one-liners and still report failures the same way, because computing the date before the call cannot realistically throw. The helper keeps assigning the shared `str` field as before, in the same order, so whatever reads `str` afterwards still sees the FollowUpLabelMaster query last.

Inside the helper I'll format the date once into a local string and use it for both ends of the BETWEEN. Today the code calls `DateTime.Now` separately for each end. A click right at midnight could therefore produce a range whose ends are different days. With one value, both ends always match, which is what the comment says is intended. That comment says "only today's AMC rows match", which stops being accurate once the helper serves tomorrow too, so I'll reword it to "that day's". The tomorrow handler's summary also needs a small rewording, since it no longer repeats the report itself.

For an example, take a machine whose short date format is day/month/year and a click on 5 March 2025. The today button currently builds `NextDate between Convert(date,'05/03/2025',103) and Convert(date,'05/03/2025',103) and Status='AMC'`, and the tomorrow button builds the same with '06/03/2025'. After the change, `PrintAmcFollowups(DateTime.Now)` produces the identical string with '05/03/2025', and `PrintAmcFollowups(DateTime.Now.AddDays(1))` produces it with '06/03/2025'. The CompanyDtls and FollowUpLabelMaster rows are unchanged, and so is the report file name.

A test should click each button and compare the three rows queued in `dtTransactionForDataSet` before printing. The tags and query texts should be identical to today's, differing between the two buttons only in the date literal. The test should also confirm that rows left over from an earlier print are still cleared first.

@@ -176,6 +176,15 @@
 
         private void btnTodaysFollowupCount_Click(object sender, EventArgs e)
         {
+            PrintAmcFollowups(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Prints the AMC follow-up report for the day of followupDate. Today's and tomorrow's
+        /// buttons both use it, so the report queries are defined once.
+        /// </summary>
+        private void PrintAmcFollowups(DateTime followupDate)
+        {
             try
             {
                 // Each row added is a (tag, query) pair, and GetDataSet runs them as one batch for
@@ -190,10 +199,11 @@
                 tag1 = "CustomerInformation";
                 // ProductTableName is placed between "left join" and "where", so its text must
                 // carry both the table and its join condition. Because both ends of BETWEEN are
-                // the same date, only today's AMC rows match, and style 103 reads the date as
+                // the same date, only that day's AMC rows match, and style 103 reads the date as
                 // day/month/year.
+                string dateText = followupDate.ToShortDateString();
                 str = "Select f.*,c.Custadd," + Iname + ",1 as Relid from FollowUp f inner join CustomerMaster c on f.CustomerId=c.CustId left join " + ProductTableName + " where " +
-                    " NextDate between Convert(date,'" + DateTime.Now.ToShortDateString() + "',103) and Convert(date,'" + DateTime.Now.ToShortDateString() + "',103) and Status='AMC' order by c.Custadd asc";
+                    " NextDate between Convert(date,'" + dateText + "',103) and Convert(date,'" + dateText + "',103) and Status='AMC' order by c.Custadd asc";
                 objdal.dtTransactionForDataSet.Rows.Add(new object[] { tag1, str });
 
                 tag1 = "FollowUpLabelMaster";
@@ -211,36 +221,11 @@
         }
 
         /// <summary>
-        /// Same report as today's count, with both ends of the date range moved to tomorrow by
-        /// AddDays(1).
+        /// Same report as today's count, with the date moved to tomorrow by AddDays(1).
         /// </summary>
         private void btnTomoFollowupCount_Click(object sender, EventArgs e)
         {
-            try
-            {
-                objdal.dtTransactionForDataSet.Clear();
-                string tag1 = "";
-                tag1 = "CompanyDtls";
-                str = "SELECT *,'" + this.Text.Replace("'", "''") + "' as  HeaderText,1 as Relid FROM CompanyDtls ";
-                objdal.dtTransactionForDataSet.Rows.Add(new object[] { tag1, str });
-
-                tag1 = "CustomerInformation";
-                str = "Select f.*,c.Custadd," + Iname + ",1 as Relid from FollowUp f inner join CustomerMaster c on f.CustomerId=c.CustId left join " + ProductTableName + " where " +
-                    " NextDate between Convert(date,'" + DateTime.Now.AddDays(1).ToShortDateString() + "',103) and Convert(date,'" + DateTime.Now.AddDays(1).ToShortDateString() + "',103) and Status='AMC' order by c.Custadd asc";
-                objdal.dtTransactionForDataSet.Rows.Add(new object[] { tag1, str });
-
-                tag1 = "FollowUpLabelMaster";
-                str = "select * from FollowUpLabelMaster";
-                objdal.dtTransactionForDataSet.Rows.Add(new object[] { tag1, str });
-
-                DataSet MainDs = objdal.GetDataSet(objdal.dtTransactionForDataSet);
-                objdal.Print(MainDs, "FollowUpRpt.rpt");
-            }
-            catch (Exception ex)
-            {
-                DataAccessClass.SendExcepToDB(ex);
-                MessageBox.Show(ex.Message);
-            }
+            PrintAmcFollowups(DateTime.Now.AddDays(1));
         }
 
         private void btnStatus_Click(object sender, EventArgs e)
